Quick taps on the spin machine's buttons leave its animation out of step with the button. A tap that ends while the press clip is still running can play the release clip twice. A tap that begins and ends while the release clip is running plays a late press clip and leaves the machine looking held down. At most one clip should ever be waiting, and the machine should settle on the latest button event. A waiting clip that a later event contradicts should not play, even if a very short tap then shows no movement. Ordinary slow presses must look as they do now.

The three handlers share one Animation and decide what to do from what is playing at that instant. If nothing plays, the clip starts at once. If the opposite clip is running, the handler starts PlayQueuedAnim with the clip's name, and that coroutine polls isPlaying every frame and then calls Play. Nothing records that a clip is already waiting, so each handler acts as if it were the only one that ever queues anything. That is the root of both faults I want to fix.

The first fault is the repeated release. OnButtonUp and OnButtonClicked have the same conditions, and a normal tap probably raises both events close together. Say both clips last 0.5 seconds, the button goes down at 0 and comes up at 0.1 with the click. Today both handlers see the press clip running and each starts a coroutine for the release clip. At about 0.5 one of them finds the Animation idle and plays it. The other then sees isPlaying true again, keeps waiting, and plays the release clip a second time at about 1.0. With the new lines both events write the same name into one slot, the first coroutine to find the Animation idle takes it, and the release plays once.

The second fault is worse because it leaves a wrong pose. Suppose the release clip runs from 0.5 to 1.0, the button goes down at 0.6 and up at 0.7. Today the press is queued at 0.6. At 0.7 OnButtonUp finds the Animation busy and the press clip not playing, so it does nothing, and OnButtonClicked does the same. At about 1.0 the press clip plays with no release behind it, and the machine stays in its pressed pose until some later event plays a release. With the new lines the event at 0.7 clears the waiting press, the release clip finishes, and the machine rests released, as the button is.

The mirror case comes from the same gap. If the button goes down again while the press clip still runs and a release is waiting, OnButtonDown drops the event, because it only queues while the release clip plays. The old release then plays although the button is held. Clearing the waiting release on that second press keeps the machine down, and the next button up finds either the press clip running or an idle Animation, both of which lead to a release.

So the state I need is small: the name of the one waiting clip, or null. I keep it in a private field, queuedAnim, and put the decision into one method, PlayOrQueue, which takes the requested clip and its opposite. The handlers keep their own checks for the component and for their clip, then make a single call. The opposite may still be null, since the present code allows only one of the two clips to be assigned, so that test moves into the shared method.

I considered a real queue that plays press and then release for every tap. It would show movement for the tap at 0.6, but fast tapping would stack up clips and the machine would go on moving well after the player stops. It would also need a cap and a rule for what to discard. Settling on the latest event is bounded by construction. The price is that a tap which fits entirely inside the running release clip shows nothing, and I accept that because the release motion is already on screen at that moment.

Cutting the running clip short with a cross fade is another route, and BlendTime hints at it. That would change how every overlapping press looks, including the ones that work today, so I leave that field alone and keep waiting for idle.

The Animation can also be running a clip that is neither press nor release. NeedCoins hands the same Animation to a feedback display, and the game state manager calls it, so this probably happens in play. Today a request made during such a clip is dropped, and I keep that. What it must still do is cancel a waiting clip that contradicts it, otherwise the stuck pose comes back by that path. It must not cancel a waiting clip of the same name, because a click following a button up would then throw away the release that the button up has just queued. Hence the comparison with clip.name before clearing.

I do not want a flag that says a coroutine is running. Unity stops coroutines when the object is deactivated, and such a flag would then stay set and block later queueing. Instead every queue request starts a coroutine, and all of them watch the one slot. The one that plays empties the slot first, and any other sees null and ends. A cancelled wait ends in the same way on its next frame. When the Animation is idle, PlayOrQueue also clears the slot before it plays, so an event arriving in the gap between a clip ending and the coroutine resuming cannot cause a second play.

The comments that describe the queueing need to follow, both in the file header and above the check in OnButtonDown. A test should pin down four sequences: down, up and click within the press clip gives one press and one release; down and up within the release clip gives no press afterwards; down, up and down within the press clip leaves the machine pressed until the next up; and a slow press plays press, then release, each from idle. It should also raise up and click in both orders, since the result must not depend on which comes first.

@@ -1,8 +1,9 @@
 /*
  * Plays press and release clips on this object's Animation for every button in Buttons, whose
- * events are subscribed in Start. When the opposite clip is still running, the new clip is queued
- * through PlayQueuedAnim, which polls each frame until the Animation is idle. NeedCoins passes an
- * AnimationFeedback wrapping the same Animation to a feedback display.
+ * events are subscribed in Start. When the opposite clip is still running, the new clip waits in a
+ * single slot until the Animation is idle, and a later event that contradicts it empties the slot,
+ * so the machine settles on the latest button event. NeedCoins passes an AnimationFeedback wrapping
+ * the same Animation to a feedback display.
  */
 using System.Collections;
 using ZenteNix.Unity.Animation;
@@ -15,6 +16,9 @@
 	public AnimationClip ReleaseAnim;
 	
 	public float BlendTime = 0.3f;
+	
+	// Name of the one clip waiting for the Animation to become idle, or null when none waits.
+	string queuedAnim;
 	
 	public void NeedCoins(InGameFeedbackDisplay feedbackDisplay)
 	{
@@ -33,19 +37,11 @@
 	
 	void OnButtonDown()
 	{
-		// Animation is not a required component here, so each handler checks for it. A press while
-		// idle plays at once, while the release clip runs it is queued, and while any other clip
-		// runs it is dropped.
+		// Animation is not a required component here, so each handler checks for it before it
+		// hands its clip to PlayOrQueue.
 		if (GetComponent<Animation>() != null && PressAnim != null)
 		{
-            if (!GetComponent<Animation>().isPlaying)
-            {
-                GetComponent<Animation>().Play(PressAnim.name);
-            }
-            else if (ReleaseAnim != null && GetComponent<Animation>().IsPlaying(ReleaseAnim.name))
-            {
-                StartCoroutine(PlayQueuedAnim(PressAnim.name));
-            }
+			PlayOrQueue(PressAnim, ReleaseAnim);
 		}
 	}
 	
@@ -53,17 +49,7 @@
 	{
 		if (GetComponent<Animation>() != null && ReleaseAnim != null)
 		{
-            if (!GetComponent<Animation>().isPlaying)
-            {
-                GetComponent<Animation>().Play(ReleaseAnim.name);
-            }
-
-			// This check runs after the idle case, so a release is queued only while a press clip
-			// is still running; clicks follow the same rule.
-			if (PressAnim != null && GetComponent<Animation>().IsPlaying(PressAnim.name))
-            {
-                StartCoroutine(PlayQueuedAnim(ReleaseAnim.name));
-            }
+			PlayOrQueue(ReleaseAnim, PressAnim);
 		}
 	}
 	
@@ -71,24 +57,44 @@
 	{
 		if (GetComponent<Animation>() != null && ReleaseAnim != null)
 		{
-            if (!GetComponent<Animation>().isPlaying)
-            {
-                GetComponent<Animation>().Play(ReleaseAnim.name);
-            }
-
-			if (PressAnim != null && GetComponent<Animation>().IsPlaying(PressAnim.name))
-            {
-                StartCoroutine(PlayQueuedAnim(ReleaseAnim.name));
-            }
+			PlayOrQueue(ReleaseAnim, PressAnim);
 		}
 	}
 
     /// <summary>
-    /// Plays animName on the first frame in which no clip is playing.
+    /// Plays clip at once when idle and queues it while the opposite clip runs. While any other
+    /// clip runs the request is dropped, but it still cancels a queued clip that contradicts it.
     /// </summary>
-    IEnumerator PlayQueuedAnim(string animName)
+    void PlayOrQueue(AnimationClip clip, AnimationClip opposite)
     {
-        while (GetComponent<Animation>().isPlaying) yield return null;
+        Animation anim = GetComponent<Animation>();
+        if (!anim.isPlaying)
+        {
+            queuedAnim = null;
+            anim.Play(clip.name);
+        }
+        else if (opposite != null && anim.IsPlaying(opposite.name))
+        {
+            queuedAnim = clip.name;
+            StartCoroutine(PlayQueuedAnim());
+        }
+        else if (queuedAnim != clip.name)
+        {
+            queuedAnim = null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the queued clip on the first frame in which no clip is playing. Ends without playing
+    /// once the slot is empty, so several of these may wait on it at the same time.
+    /// </summary>
+    IEnumerator PlayQueuedAnim()
+    {
+        while (queuedAnim != null && GetComponent<Animation>().isPlaying) yield return null;
+        if (queuedAnim == null) yield break;
+
+        string animName = queuedAnim;
+        queuedAnim = null;
         GetComponent<Animation>().Play(animName);
     }
 }
